The level-switching checks in the speedy and hurdle mode tests only look at half of the switch. After Next or Next_For_LastMode, including the wraps from 58 to 31 and from 23 to 0, they confirm the new level number and sometimes that the new Lvls entry is active. None of them checks that the level being left was switched off. A switch that turns on the next level while the old one keeps running would still pass every test. The tests should confirm that exactly the expected level object is active when a level is entered and after every switch.

Each speedy and hurdle level is a GameObject in GameManager.Lvls, indexed by level number. The wrap test shows this for Scene2, where level 58 wraps to 31 and Lvls[31] is checked. The Scene3 wrap test shows it again, where 23 wraps to 0 and Lvls[0] is checked. The tests drive Next and Next_For_LastMode, then read the static LvlNumber. At most they add one activeSelf check on the entry they expect to be on.

That leaves a real hole. The first speedy test goes from 30 to 31 and checks only LvlNumber and that the screen still says Scene2. It never looks at Lvls. The hurdle clear test goes from 0 to 1 and does the same. The two wrap tests check Lvls[31].activeSelf and Lvls[0].activeSelf, but nothing checks Lvls[58] or Lvls[23] afterwards.

Take Next_after_level_58_wraps_to_31 as it reads today. Suppose Next sets LvlNumber to 31 and activates Lvls[31] but never deactivates Lvls[58]. The test passes, with LvlNumber 31 and Lvls[31].activeSelf true. Yet two levels' traffic and scenery would be live in the scene at once. That is exactly the kind of mistake a wrap branch tends to have, because the wrap path is written separately from the plain increment. The same holds for 23 to 0 in Scene3.

Entry has the same gap. The speedy theory checks hits, speeds and starting x for eight levels. It never checks that the entered level is the only one on. The hurdle tests start from Hurdle() at level 0 and check Lvls for nothing.

What I want is one precise assertion: Lvls[index] is active and every other filled slot is inactive. A helper is the natural shape, because the same check is needed in nine places across both scenes. Spelling out a loop in each test would bury the scenario.

The helper reads GameManager.Lvls through dynamic, like the other component fields in this class. It asserts the index lies within the array and that the slot at index is filled. Then it walks the array and asserts activeSelf equals whether the slot is the expected one. I read the size through Length because Lvls is indexed like an array everywhere in these tests, so it is probably a GameObject array. If it turned out to be a list, Length would be the one thing to adjust.

The array may have empty slots. Speedy levels start at 30, so it is possible Scene2's Lvls leaves lower entries unset. Skipping null slots keeps the helper usable in both scenes. It does not weaken the check for the level that matters, because that slot is asserted non-null before the loop. An empty slot cannot be active anyway, so skipping it hides nothing.

I considered checking only the previous entry explicitly, for example Assert.False on Lvls[58]. That catches the one bug above but misses a switch that leaves some unrelated level on, such as Lvls[30] after a wrap that goes one too far and then back. The all-slots check costs nothing extra and covers both cases.

In the 58 wrap test, the existing Assert.True on Lvls[31].activeSelf becomes the helper call. The helper still asserts Lvls[31] is active, and the Equal at i == 31 fails exactly where the old assertion would, so nothing is loosened.

The Scene3 wrap test gets the same treatment. Its single Run call has to split so the check can land after level 23 is entered and before Next_For_LastMode runs. The commands and waits stay in the same order, and the tests already split Run calls freely between steps, so timing is unaffected. Its comment changes to say Lvls[0] is the only active level. I also add a Scene3 screen check and an error count of zero there, plus the same pair in the 58 wrap test. A wrap that errors or throws the game out of its scene is part of the same level-switch failure.

In the other tests the helper runs before and after each switch. The first speedy test asserts 30 before Next and 31 after. The hurdle clear test asserts 0 right after entry and 1 after Next_For_LastMode. The theory asserts the entered level at the end of each row. The 58 test asserts 58 before Next.

The comments that describe the switches are updated so they stay true. The first test's comment says Next only advances the level number. It now says Next also hands the active object from Lvls[30] to Lvls[31]. The hurdle comment says the number moves from 0 to 1, and now it also says the active object moves. The 58 test's comment says Lvls[31] must be the active object, and now it says the only active one.

For the concrete case, take the 58 wrap. With a broken wrap that leaves Lvls[58] on, the current test passes. Under the new helper the loop reaches i = 58, expects false and finds true, so the test fails and names the mismatch. With a correct wrap, every filled slot other than 31 reads false, 31 reads true, and the test passes as before.

For a theory row such as level 45, entry with the right level alone active passes unchanged. If ControllingLvls also left a default level object on, for example Lvls[30], the row now fails at i = 30.

@@ -24,6 +24,24 @@
         game.SetPref("LvlComp" + (level - 1), 1);
         game.Run("ControllingLvls.Lvl_For_Sec_Scene " + level, "wait 1");
         return game;
+    }
+
+    /// <summary>
+    /// Checks that Lvls[index] is the one active level object in GameManager.Lvls. A level switch
+    /// that turns the new level on but leaves the old one running would otherwise pass a check on
+    /// the new level alone. Empty slots in Lvls are skipped; the slot at index must be filled.
+    /// </summary>
+    static void AssertOnlyLevelActive(Game game, int index)
+    {
+        dynamic lvls = game.Component("GameManager").Lvls;
+        int count = (int)lvls.Length;
+        Assert.InRange(index, 0, count - 1);
+        Assert.NotNull(lvls[index]);
+        for (int i = 0; i < count; i++)
+        {
+            if (lvls[i] == null) continue;
+            Assert.Equal(i == index, (bool)lvls[i].activeSelf);
+        }
     }
 
     [Fact]
@@ -63,10 +81,13 @@
         Assert.True(Shows(screen, "LevelComp"));
         Assert.Equal(1, game.Pref("LvlComp30"));
 
-        // Next stays in Scene2 and only advances the static level number from 30 to 31.
+        // Next stays in Scene2, advances the static level number from 30 to 31 and hands the
+        // active level object over from Lvls[30] to Lvls[31].
+        AssertOnlyLevelActive(game, 30);
         game.Run("GameManager.Next", "wait 0.1");
         Assert.Equal(31, (int)game.StaticValue("ControllingLvls", "LvlNumber"));
         Assert.Contains("[Scene2]", game.Screen());
+        AssertOnlyLevelActive(game, 31);
         Assert.Equal(0, game.Errors);
     }
 
@@ -118,6 +139,7 @@
         Assert.Equal(x, (float)gm.InnerCar.localPosition.x);
         Assert.Equal(x < 0, (bool)gm.RighttoleftDest);
         Assert.True((bool)gm.PlayerController.enabled);
+        AssertOnlyLevelActive(game, level);
     }
 
     [Fact]
@@ -161,13 +183,16 @@
     public void Next_after_level_58_wraps_to_31()
     {
         // Level 58 is run out with one tap, and Next wraps to 31 rather than 30. Lvls[31] must
-        // then be the active level object.
+        // then be the only active level object, with Lvls[58] switched off, still in Scene2.
         var game = Speedy(58);
         game.Run("GameManager.BtnPressing", "GameManager.LaneChangerTap", "wait 12");
         Assert.Equal(1, game.Pref("LvlComp58"));
+        AssertOnlyLevelActive(game, 58);
         game.Run("GameManager.Next", "wait 0.1");
         Assert.Equal(31, (int)game.StaticValue("ControllingLvls", "LvlNumber"));
-        Assert.True((bool)game.Component("GameManager").Lvls[31].activeSelf);
+        AssertOnlyLevelActive(game, 31);
+        Assert.Contains("[Scene2]", game.Screen());
+        Assert.Equal(0, game.Errors);
     }
 
     /// <summary>
@@ -186,6 +211,7 @@
     public void A_car_that_waits_for_the_gap_in_the_hurdle_s_sweep_keeps_its_hits_and_percent_pickups_fill_the_bar()
     {
         var game = Hurdle();
+        AssertOnlyLevelActive(game, 0);
         Assert.True(Shows(game.Screen(), "HitsNu \"2\""));
         // Hurdle level 0 starts with 2 hits. Holding gas for 3.5 s stops the car before the sweep,
         // at 30 percent. Another 8.5 s of gas finishes the level on the first attempt with both
@@ -200,10 +226,12 @@
         Assert.True(Shows(screen, "CompletionPercentFill fill 1.00"));
         Assert.True(Shows(screen, "PercentCompletedText \"100 % Level Completed\""));
         Assert.Equal(1, game.Pref("LvlCompScene0"));
-        // Next_For_LastMode moves the hurdle level number from 0 to 1.
+        // Next_For_LastMode moves the hurdle level number from 0 to 1 and the active level object
+        // from Lvls[0] to Lvls[1].
         game.Run("GameManager.Next_For_LastMode", "wait 0.1");
         Assert.Equal(1, (int)game.StaticValue("ControllingLvls", "LvlNumber"));
         Assert.Contains("[Scene3]", game.Screen());
+        AssertOnlyLevelActive(game, 1);
     }
 
     [Fact]
@@ -235,11 +263,16 @@
     {
         var game = new Game();
         // Level 23 is opened directly with LvlCompScene22 set, and 13 s of gas clears it.
-        // Next_For_LastMode then wraps to 0 and activates Lvls[0].
+        // Next_For_LastMode then wraps to 0, leaving Lvls[0] the only active level object and
+        // Lvls[23] switched off, still in Scene3.
         game.SetPref("LvlCompScene22", 1);
-        game.Run("ControllingLvls.Lvl_For_third_Scene 23", "wait 1", "GameManager.BtnPressing", "wait 13", "GameManager.Next_For_LastMode", "wait 0.1");
+        game.Run("ControllingLvls.Lvl_For_third_Scene 23", "wait 1");
+        AssertOnlyLevelActive(game, 23);
+        game.Run("GameManager.BtnPressing", "wait 13", "GameManager.Next_For_LastMode", "wait 0.1");
         Assert.Equal(1, game.Pref("LvlCompScene23"));
         Assert.Equal(0, (int)game.StaticValue("ControllingLvls", "LvlNumber"));
-        Assert.True((bool)game.Component("GameManager").Lvls[0].activeSelf);
+        AssertOnlyLevelActive(game, 0);
+        Assert.Contains("[Scene3]", game.Screen());
+        Assert.Equal(0, game.Errors);
     }
 }
